Reading platform, resolution and social network names from description files depends on the language settings of the machine. Under a Turkish culture, "Ios" or "IOS" is not recognised as the iOS platform and silently becomes Platform.Any, and an upper-case "ODNOKLASSNIKI" becomes the "any network" value. An item meant for one platform or network then applies to all of them, with no error. Names should be recognised in any letter case with the same result on every machine, and every name we write out should read back as the same value. Unknown text must still give the existing "any" values.

The three parsers, ToPlatform, ToResolution and ToSocialNetwork, all work the same way. Each calls theStr.ToLower() and switches on the result against lower-case literals such as "pc", "ios" or "kongregate", with a default branch that returns the enum's "any" value. The aim is clearly case-insensitive matching, and on an English machine that is what happens.

The cause of the trouble is that ToLower() without arguments follows the current culture. In Turkish and Azerbaijani the capital I lowers to a dotless ı and not to i. The names being matched are fixed ASCII identifiers in a file format, not text in the user's language, so the user's culture has no business in the comparison.

Take "Ios" with the current culture set to tr-TR. At present ToLower() gives "ıos", which matches neither "pc", "android" nor "ios", so the default branch returns Platform.Any. With an ordinal, case-ignoring comparison the same input matches the formatted name of Platform.Ios and that value comes back. "ODNOKLASSNIKI" behaves alike: today it lowers to "odnoklassnıkı" and ends as SocialNetworksNumber, whereas afterwards it gives SocialNetworkOdnoklassniki.

What makes this worth fixing is that it fails quietly. The "any" value is legitimate, so nothing downstream can tell an unrecognised name from a deliberate wildcard. DescriptionItem feeds its platform, network and resolution text through these methods and also formats the values back through Enums.ToString, so an item restricted to iOS could probably be read as unrestricted and then be written out as "Any", losing the restriction for good. The capital I at the start of "Ios" is the troublesome part, because that is the ordinary spelling and not some odd shouting variant.

The smallest remedy would be ToLowerInvariant() in the three switch statements, and it would cure the Turkish case. I prefer to go slightly further, because the switches also hold a second, lower-cased copy of every name that the formatters already own. The two lists agree only as long as someone keeps them in step, and a name altered on the formatting side alone would again fall silently into the default branch. Comparing theStr with ToString(Platform.Pc) and its siblings leaves one spelling per value, so whatever a listed value is written as is by construction what it is read from.

For the comparison itself I use the instance method theStr.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rules are the right ones for identifiers, and the call needs no lowered copy of the input. The formatters return constant strings from a switch on the enum, as far as I know, so calling them a few times per parse should cost next to nothing. I also considered a table from name to value, but with three or four names per enum it would add state and initialisation for no gain. A plain sequence of tests with the fallback at the end is easier to read.

Several behaviours have to stay put. Text that matches nothing, such as "mac" or an empty string, still reaches the final return and yields Platform.Any, RES_ANY or SocialNetworksNumber. The text "Any" is not tested for explicitly and does not need to be, since it lands on the same fallback as before. A null argument still throws a NullReferenceException, because Equals is called on theStr just as ToLower() is; the static String.Equals would have turned null into the "any" value, which is a different contract and not one I want to introduce here.

One result does change in the other direction. Under a Turkish culture the dotted capital in "İos" lowers to a plain i today, so that spelling is accepted there but not under the invariant culture. With ordinal rules it is unknown everywhere and gives Platform.Any. I consider that correct: it is not the name the format uses, and accepting it on some machines only is the very inconsistency being cured.

The resolution names contain only digits and the letter x, so the Turkish rule does not touch them: "800X480" gives RES_800x480 both before and after. I still treat ToResolution the same way, so that all three parsers share one matching rule. Two comments must follow. The opening one says that parsing lowercases its input, and the summary about "1280x800" speaks of names lowercasing to the parse cases; neither would be true any longer.

A test should set the current culture to tr-TR, restoring it afterwards, and check that "Ios", "IOS" and "ios" all give Platform.Ios and that "ODNOKLASSNIKI" gives SocialNetworkOdnoklassniki. It should also run every listed enum value through ToString and back, under both the invariant and the Turkish culture, and expect the same value. Finally it should pin the fallbacks: "mac", "Any" and the empty string go to the "any" value of each enum.

@@ -1,6 +1,7 @@
 /*
  * Converts the GUI's platform, resolution and social network enums to and from the strings used in
- * description files. Parsing lowercases its input and maps anything unrecognised to each enum's
+ * description files. Parsing matches the formatted names, ignoring case by ordinal rules so that
+ * the machine's culture plays no part, and maps anything unrecognised to each enum's
  * "any" value (Platform.Any, RES_ANY, SocialNetworksNumber), while formatting maps unlisted values
  * to "Any", which parses back to that default.
  */
@@ -41,23 +42,19 @@
         /// </summary>
         public static Platform ToPlatform(String theStr)
         {
-            switch(theStr.ToLower())
-            {
-                case "pc":
-                    return Platform.Pc;
-                case "android":
-                    return Platform.Android;
-                case "ios":
-                    return Platform.Ios;
-                default:
-                    return Platform.Any;
-            }
+            if (theStr.Equals(ToString(Platform.Pc), StringComparison.OrdinalIgnoreCase))
+                return Platform.Pc;
+            if (theStr.Equals(ToString(Platform.Android), StringComparison.OrdinalIgnoreCase))
+                return Platform.Android;
+            if (theStr.Equals(ToString(Platform.Ios), StringComparison.OrdinalIgnoreCase))
+                return Platform.Ios;
+            return Platform.Any;
         }
 
         private static Dictionary<string, int> amb;
 
         /// <summary>
-        /// Formatted names lowercase to the parse cases, so "1280x800" round-trips to RES_1280x800.
+        /// ToResolution compares against these names, so "1280x800" round-trips to RES_1280x800.
         /// </summary>
         public static String ToString(Resolution theResolution)
         {
@@ -79,17 +76,13 @@
         /// </summary>
         public static Resolution ToResolution(String theStr)
         {
-            switch (theStr.ToLower())
-            {
-                case "1280x800":
-                    return Gui.Resolution.RES_1280x800;
-                case "1024x600":
-                    return Gui.Resolution.RES_1024x600;
-                case "800x480":
-                    return Gui.Resolution.RES_800x480;
-                default:
-                    return Gui.Resolution.RES_ANY;
-            }
+            if (theStr.Equals(ToString(Gui.Resolution.RES_1280x800), StringComparison.OrdinalIgnoreCase))
+                return Gui.Resolution.RES_1280x800;
+            if (theStr.Equals(ToString(Gui.Resolution.RES_1024x600), StringComparison.OrdinalIgnoreCase))
+                return Gui.Resolution.RES_1024x600;
+            if (theStr.Equals(ToString(Gui.Resolution.RES_800x480), StringComparison.OrdinalIgnoreCase))
+                return Gui.Resolution.RES_800x480;
+            return Gui.Resolution.RES_ANY;
         }
 
         private static  Dictionary<String, int> amc;
@@ -121,19 +114,15 @@
         /// </summary>
         public static SocialNetworkApi.SocialNetworkId ToSocialNetwork(String theStr)
         {
-            switch (theStr.ToLower())
-            {
-                case "facebook":
-                    return SocialNetworkId.SocialNetworkFacebook;
-                case "vkontakte":
-                    return SocialNetworkId.SocialNetworkVKontakte;
-                case "odnoklassniki":
-                    return SocialNetworkId.SocialNetworkOdnoklassniki;
-                case "kongregate":
-                    return SocialNetworkId.SocialNetworkKongregate;
-                default:
-                    return SocialNetworkId.SocialNetworksNumber;
-            }
+            if (theStr.Equals(ToString(SocialNetworkId.SocialNetworkFacebook), StringComparison.OrdinalIgnoreCase))
+                return SocialNetworkId.SocialNetworkFacebook;
+            if (theStr.Equals(ToString(SocialNetworkId.SocialNetworkVKontakte), StringComparison.OrdinalIgnoreCase))
+                return SocialNetworkId.SocialNetworkVKontakte;
+            if (theStr.Equals(ToString(SocialNetworkId.SocialNetworkOdnoklassniki), StringComparison.OrdinalIgnoreCase))
+                return SocialNetworkId.SocialNetworkOdnoklassniki;
+            if (theStr.Equals(ToString(SocialNetworkId.SocialNetworkKongregate), StringComparison.OrdinalIgnoreCase))
+                return SocialNetworkId.SocialNetworkKongregate;
+            return SocialNetworkId.SocialNetworksNumber;
         }
     }
 }
